The details panel shows an access right's validity dates in the same plain way whether the right is current, expired or not yet started, so an operator has to compare dates by eye. An end date that has passed, or a start date still to come, should appear in red. The panel should also stop showing the previous record's date when the next one has none.

FillControls writes KoneValidFrom and KoneValidTo into their text editors with the "G" format and does nothing else with them. Nothing there compares either date with the current time, so a right that ended years ago looks the same as one in force. Each assignment also sits behind a HasValue check with no alternative branch. If the control is filled a second time and the new record has no date, the earlier text stays in the editor. That matters more once colour is involved, because a leftover date with a freshly computed colour would be misleading.

I judge the two dates separately: the start date is marked when it is later than now, the end date when it is earlier than now. Colouring the date that causes the problem tells the operator why the right is not in force, which a single status text would not do without a new caption that needs translating. I take the current time once, so both comparisons refer to the same moment. The colour goes through the read-only appearance of the editor, since these are most likely display-only fields; their ReadOnly setting should be checked. Setting the colour to Color.Empty hands the choice back to the skin, so I need no hard-coded normal colour.

Take a record whose KoneValidTo is 1 March 2020 10:00. At present the editor shows that date in its ordinary colour; with the change it shows the same text in red. If the control is then filled with a record whose KoneValidTo is null, the present code leaves the 2020 date standing, while the new code empties the editor and removes the red. A start date next year turns red in the same way, and a right with past start and future end stays unmarked.

ClearControls has to drop the marking as well as the text. KoneAccessRightsEditView calls it, and an emptied editor that kept its red would colour whatever text is put there next. KoneAccessRightsDetailsView calls FillControls with the same argument as before, so it picks up the behaviour without any change. Whether the edit view also fills the panel through FillControls still has to be checked; if it writes the editors directly, it will not get the marking.

An end date exactly equal to now is not marked, because both comparisons are strict. The values are displayed without any time zone conversion, so I compare them with local time, the reading an operator would give them; if they are stored in UTC, the switch would come early or late by the offset, and that needs confirming. The colour is computed on filling and does not change while the panel stays open. A test should pin down the past end, the future start, the current period, a refill with null dates, and ClearControls after a marked record.

@@ -54,6 +54,8 @@
 
             txtKoneValidFrom.Text = string.Empty;
             txtKoneValidTo.Text = string.Empty;
+            MarkValidityDate(txtKoneValidFrom, false);
+            MarkValidityDate(txtKoneValidTo, false);
             lueKoneType.EditValue = null;
 
             txtKoneAccessDomainId.Text = string.Empty;
@@ -91,14 +93,28 @@
             txtKoneName.Text = koneAccessRights.KoneName;
             txtKoneComment.Text = koneAccessRights.KoneComment;
 
+            var now = System.DateTime.Now;
+
             if (koneAccessRights.KoneValidFrom.HasValue)
             {
                 txtKoneValidFrom.Text = koneAccessRights.KoneValidFrom.Value.ToString("G");
+                MarkValidityDate(txtKoneValidFrom, koneAccessRights.KoneValidFrom.Value > now);
+            }
+            else
+            {
+                txtKoneValidFrom.Text = string.Empty;
+                MarkValidityDate(txtKoneValidFrom, false);
             }
 
             if (koneAccessRights.KoneValidTo.HasValue)
             {
                 txtKoneValidTo.Text = koneAccessRights.KoneValidTo.Value.ToString("G");
+                MarkValidityDate(txtKoneValidTo, koneAccessRights.KoneValidTo.Value < now);
+            }
+            else
+            {
+                txtKoneValidTo.Text = string.Empty;
+                MarkValidityDate(txtKoneValidTo, false);
             }
 
             lueKoneType.EditValue = koneAccessRights.KoneType;
@@ -108,6 +124,17 @@
         }
 
 
+
+        /// <summary>
+        /// Shows the date in red when it puts the access rights outside their validity period,
+        /// otherwise in the default colour of the skin.
+        /// </summary>
+        private static void MarkValidityDate(DevExpress.XtraEditors.TextEdit editor, bool outsidePeriod)
+        {
+            editor.Properties.AppearanceReadOnly.ForeColor = outsidePeriod
+                ? System.Drawing.Color.Red
+                : System.Drawing.Color.Empty;
+        }
 
         public void HideIdField()
         {
